A document class dimension can resolve its key from the shared registry by class name, but its updates ignore that. Unless the caller has supplied the key explicitly, the update parameters have no doc_class_key and an existing DataRow keeps whatever key it held, even when the class is already registered. We want callers to be able to opt in to updates that use the registered key, for both the update parameters and existing DataRows. An explicitly supplied key must still win, an unset or unregistered class must not select a row, and the default behaviour must stay as it is.

The class has two ideas of what its key is. The header comment says GetKey takes the value from SetKeyValue first, then looks the class name up in DocClassDimRegistry, and ends at -1. The update side is narrower: GetUpdateParameters adds doc_class_key only when IsKeySpecified is true, and MapUpdateDataRow writes the key column under the same flag. A caller who knows only the class name can therefore learn the key, yet an update built from the same object does not carry it.

Take DocClass set to "Invoice", EtlJobKey set to 12, a registry that maps "Invoice" to 7, and no call to SetKeyValue. Today GetUpdateParameters returns two parameters, doc_class and etl_job_key. The comment there says GetUpdateString moves the key into the where clause, so without a key parameter the statement has nothing to identify its row and probably touches none. MapUpdateDataRow behaves the same way: a row holding -1 in doc_class_key gets the new name and job key but keeps -1. With the option on, the parameters gain a third entry, doc_class_key with 7, and the row ends up with 7.

The shortest route would be to call GetKey in both places unconditionally. I don't want that, because it changes what every present caller without a specified key gets: an update that carries no key today would begin to address a real row. DocClassDim derives from this class and inherits all of it, and I still have to check which loaders depend on the present result. A boolean property, UseRegistryKey, that is false unless someone sets it keeps the old path intact. Having callers run SetKeyValue with the result of GetKey is the other candidate, but an unregistered name would then mark -1 as a specified key, which each caller would have to remember to avoid.

Both update paths need the same decision, so I put it in one private method, TryGetUpdateKey, that reports whether there is a key to use and hands it back. It checks IsKeySpecified first and returns Key as it stands, so SetKeyValue(5) still gives 5 whatever the option says. That includes an explicit -1, which is passed through as it is today. Only after that does the option matter, and the resolution itself stays with GetKey so that its order is not written out twice.

The edge case that worries me most is a class name nobody has set. A fresh object still holds a default name from the constructor, and the registry may well contain an entry for that very name. If a caller sets only EtlJobKey and turns the option on, a naive lookup could pick the row for the default name and update it by mistake. So the method requires IsDocClassSpecified before it looks anything up. A null name is also turned away there, since a dictionary lookup probably rejects null, and an update that works today should not begin to throw because of the option.

An unregistered name is simpler. GetKey ends at -1, the method reports no key, and the results are the same as with the option off: no doc_class_key parameter, and no write to the key column. I treat -1 as unresolved because that is what the header comment already says it means.

MapNewDataRow stays as it is. The option is about finding a row that already exists, and a new row for a class that is already registered would be a different question. One consequence for existing rows is worth knowing: with the option on, a row that holds another key is overwritten with the registered one, just as an explicit key overwrites it now. The comments that say the key comes only after SetKeyValue, or that only flagged values are written, stop being the whole truth, so they have to change too.

Tests should pin the default first: "Invoice" registered as 7 with the option off gives no key parameter and leaves the row's key alone. With the option on, both paths should give 7, and the key parameter should still come last. After SetKeyValue(5), both should give 5. An unregistered name, a null name and an object with only EtlJobKey set should each give no key, the last one even when the default name is in the registry.

@@ -3,7 +3,8 @@
  * Properties with Specified flags drive partial updates and DataRow changes, while inserts and new
  * rows write every column. GetKey resolves the key in order: the value from SetKeyValue, then the
  * shared DocClassDimRegistry looked up by class name, else -1. The insert leaves doc_class_key
- * out, while updates and DataRows carry it.
+ * out, while updates and DataRows carry it. Updates use only the key from SetKeyValue, unless
+ * UseRegistryKey is on, in which case they fall back to the key GetKey resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 		private int Key { get; set; }
 
 		public bool IsKeySpecified { get; set; }
+
+		/// <summary>
+		/// When true, GetUpdateParameters and MapUpdateDataRow use the key registered for the class
+		/// name if no key was specified. Off by default, so that updates without a specified key
+		/// carry none.
+		/// </summary>
+		public bool UseRegistryKey { get; set; }
 		
 
 		public bool IsDocClassSpecified { get; set; }
@@ -124,11 +132,13 @@
 
 			if (this.IsDocClassSpecified) parameters.Add(provider.CreateParameter("doc_class", DocClass));
 			if (this.IsEtlJobKeySpecified) parameters.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
-			// The key is added last and only after SetKeyValue, and GetUpdateString moves it into
-			// the where clause. For example, after SetKeyValue(5) with only DocClass set, the
-			// result is "update doc_class_dim set doc_class = <ph> where doc_class_key = <ph> "
+			// The key is added last and only after SetKeyValue, or when UseRegistryKey finds one,
+			// and GetUpdateString moves it into the where clause. For example, after SetKeyValue(5)
+			// with only DocClass set, the result is
+			// "update doc_class_dim set doc_class = <ph> where doc_class_key = <ph> "
 			// with the key parameter holding 5.
-			if (this.IsKeySpecified) parameters.Add(provider.CreateParameter("doc_class_key", Key));
+			int updateKey;
+			if (TryGetUpdateKey(out updateKey)) parameters.Add(provider.CreateParameter("doc_class_key", updateKey));
 
             return parameters.ToArray();
 		}
@@ -183,10 +193,28 @@
 			return r;
 		}
 		
+		/// <summary>
+		/// Finds the key that identifies the row to update. A specified key always wins; the
+		/// registry is used only when UseRegistryKey is on. Returns false when there is no key.
+		/// </summary>
+		private bool TryGetUpdateKey(out int key)
+		{
+			key = this.Key;
+			if (this.IsKeySpecified) return true;
+
+			// An unset class name still holds the constructor's default, which must not pick a row.
+			if (!this.UseRegistryKey || !this.IsDocClassSpecified || this.DocClass == null) return false;
+
+			key = GetKey();
+			return key != -1;
+		}
+
 		public void MapUpdateDataRow(DataRow row)
 		{
-			// Only flagged values overwrite the existing row.
-			if (this.IsKeySpecified)            row["doc_class_key"] = this.Key;
+			// Only flagged values overwrite the existing row, apart from a key that UseRegistryKey
+			// finds in the registry.
+			int updateKey;
+			if (TryGetUpdateKey(out updateKey)) row["doc_class_key"] = updateKey;
 			if (this.IsDocClassSpecified)       row["doc_class"] = this.DocClass;
 			if (this.IsEtlJobKeySpecified)      row["etl_job_key"] = this.EtlJobKey;	
 		}
